The Game Options screen is one unbroken column: every setting, then every key binding, then Done, in an area only as tall as the GUI. Whatever does not fit is cut off and out of reach, Done first. Divide the screen into named pages of related settings, keeping their present order. A page too long for the screen must scroll, and Done must always stay in reach. Loading and saving must still cover every setting under its present key. It is fine if an out-of-range stored number is corrected only once its page is shown. The key bindings page should say so when the bindings are not loaded yet.

The screen is drawn inside an area that runs the full GUI height, and everything goes into it from top to bottom: the title, the controls from Settings, the key bindings, and last of all the Done button. Settings makes 42 calls to Toggle, Number and Choice, and in the Draw pass each of them puts at least one control on the screen. Nothing in that area scrolls.

The cause is therefore simple: the column grows with every setting, while the area stays as tall as the GUI. GUILayout does not wrap or page by itself, so what falls below the bottom edge is clipped. Done comes after the key bindings, so it is the first thing to go. Whether it is lost at a given resolution depends on the skin and on the scaling behind guiHeight, but 42 settings plus a button for each binding probably overrun any ordinary height.

A scroll view around the whole column would be the smallest cure, and I do need one. On its own it leaves a player hunting through one very long list, with volume near the end and key bindings after that. The calls in Settings already stand in related runs: difficulty and missions, then steering, firing, equipping, the display, the volumes and the cloud. Pages only have to give those runs names, so no control needs to move relative to its neighbours.

I settle on eight pages: Game, Controls, Combat, Equipment, Display, Sound, Cloud and Keys. The longest page made of settings is Display with ten controls, while Game has four and Sound three. Keys can be longer, because it depends on how many bindings InputManager holds, and that is the page where scrolling matters most. Each name is a single word, so the enum names can serve directly as button texts, and a grid of four per row fits them in two rows.

The main risk is in the other two passes. Settings is also the code that loads and saves, so a plain test on the open page would make Commit write only that page and Init read only that page. The test has to depend on the pass: while loading or saving every page takes part, and only while drawing does the open page decide. I put that in one small method, Includes, so the rule is stated once and each group asks the same question.

Take Sound as the open page. Today the Draw pass makes all 42 calls. With the pages, Includes(Page.Sound) is true and the other six groups answer false, so three Number rows appear. If the player presses the plus button on master volume at 90, Set stores 100 and raises changed, and Commit runs Settings with Pass.Save. Now Includes is true for every group, so all 42 keys are written, exactly as they are today.

I considered giving every helper a page argument instead. That would repeat the page name on 42 lines and touch the signatures of Toggle, both Number versions and both Choice versions. Separate lists for drawing and for storing would be worse, since the point of Settings is that a label and its key are named only once. Grouping the calls under a condition keeps that property and leaves the helpers doing what they do now.

Turning the page needs care because of how immediate-mode GUI works. Unity lays the controls out in one event and then handles the click in another, expecting the same controls both times. If the click changed the page at once, the rest of that event would draw a different set from the one laid out, and GUILayout can throw when it asks for a position that was never reserved. So I keep the pick in a local variable, finish the event with the old page, and switch after EndArea.

The scroll position belongs to the open page. If a player scrolls down the Keys page and then picks Sound, the old offset makes no sense there, so I set it back to zero whenever the page turns. Picking the page that is already open changes nothing, because the comparison with the current page fails. Done only clears drawGUI, so reopening the screen on the same component returns to the page that was last open, which seems the more useful behaviour.

Done itself goes outside the scroll view, after EndScrollView and before EndArea. The title and the page buttons stay outside it too. The view takes the height left between them, so only the settings or bindings move and Done stays at the bottom whatever the page holds. The commit on a change still follows the Draw pass directly, so a click on a control is written to the file in the same frame, as now.

One effect shows up in the numbers. In the Draw pass, Number clamps the value even when no button is pressed, and Set then reports a change. With a stored fov of 150, opening the screen today brings it to 120 and commits. With pages, opening on Game leaves it at 150, and it becomes 120 when Display is first drawn. The value is not altered by loading in either case, so I accept the later correction and note it beside the clamp rather than add a hidden pass over the closed pages.

The key bindings become a page of their own, and KeyBindings is called only while that page is open. It returns early when InputManager.prefs is null. In the long column that silence is easy to miss, but on its own page it would leave an empty space under the page buttons that looks like a fault. A short label saying the bindings are not loaded yet is enough, and the method still returns at the same point.

Nothing changes for the rest of the program. It reads these settings as static fields: damage switches on Options.difficulty, the inventory compares quality with Options.autosellThreshold, and the menu flips Options.drawGUI and calls Init and Commit. Those names, types and defaults stay, and so do the keys and labels. The auto-sell conversion between int and ItemQuality stays together inside the Game group; when that group is skipped, autosellThreshold is simply not touched.

A test should fix the storage rule first: with any page open, change one value on each page, commit, load again and expect every value back, including the two inverted-axis flags kept on ControlTarget and CameraController. Next, drawing with Sound open should show the three volume rows and no others. Two checks by hand complete it: turn through all eight pages and watch for layout errors on the click, then scroll Keys at a small window size and confirm that Done stays in place and that the next page starts at its top.

@@ -3,8 +3,9 @@
  * opens the prefs file and runs Settings in its Load pass. Each OnGUI frame runs the Draw pass,
  * and if a control changed a value, Commit runs the Save pass and writes the file. Settings names
  * each setting with its label and key only once, and the pass field chooses what each helper
- * (Toggle, Number, Choice) does with it. Init must run first, because Commit uses prefs without
- * checking it.
+ * (Toggle, Number, Choice) does with it. The settings are grouped into pages: the Draw pass takes
+ * only the open page, while Load and Save always take all of them. The key bindings have a page of
+ * their own. Init must run first, because Commit uses prefs without checking it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,14 @@
 	/// </summary>
 	private enum Pass { Load, Save, Draw }
 	/// <summary>
-	/// Set by Settings before any helper runs, and read by Toggle, Number and Choice.
+	/// The pages of the options screen, in the order of their buttons. The names are the button
+	/// texts. Every page but Keys is a group in Settings; Keys shows the key bindings.
+	/// </summary>
+	private enum Page { Game, Controls, Combat, Equipment, Display, Sound, Cloud, Keys }
+	private static readonly string[] pageNames = Enum.GetNames(typeof(Page));
+	private const int pagesPerRow = 4;
+	/// <summary>
+	/// Set by Settings before any helper runs, and read by Includes, Toggle, Number and Choice.
 	/// </summary>
 	[NonSerialized]
 	private Pass pass;
@@ -154,6 +162,16 @@
 	private Action<KeyCode> bind;
 	[NonSerialized]
 	private string bindLabel;
+	/// <summary>
+	/// The open page. It outlives Done, so the screen opens again where it was left.
+	/// </summary>
+	[NonSerialized]
+	private Page page;
+	/// <summary>
+	/// How far the open page is scrolled; back to the top when the page turns.
+	/// </summary>
+	[NonSerialized]
+	private Vector2 scroll;
 
 	/// <summary>
 	/// Opens the options file and takes every setting it holds; the rest keep their defaults.
@@ -198,8 +216,9 @@
 	}
 
 	/// <summary>
-	/// The options screen: one control a setting, each change committed at once; Done (or the
-	/// Cancel command) closes it.
+	/// The options screen: a button for each page, then the open page with one control a setting,
+	/// each change committed at once; Done (or the Cancel command) closes it. Only the page itself
+	/// scrolls, so the page buttons and Done stay in reach.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -210,6 +229,10 @@
 		// The area spans the middle half of the GUI width and the full height.
 		GUILayout.BeginArea(new Rect(Zigfrak.guiWidth * 0.25f, 0, Zigfrak.guiWidth * 0.5f, Zigfrak.guiHeight));
 		GUILayout.Label("Game Options");
+		// Only remembered here. Turning the page now would draw other controls than the ones this
+		// event was laid out with.
+		Page picked = (Page)GUILayout.SelectionGrid((int)page, pageNames, pagesPerRow);
+		scroll = GUILayout.BeginScrollView(scroll);
 		// Cleared so that only this frame's edits lead to a commit.
 		changed = false;
 		Settings(Pass.Draw);
@@ -217,10 +240,17 @@
 		if (changed)
 			Commit();
 		// Key bindings are saved to their own prefs, not through Commit.
-		KeyBindings();
+		if (page == Page.Keys)
+			KeyBindings();
+		GUILayout.EndScrollView();
 		if (GUILayout.Button("Done"))
 			drawGUI = false;
 		GUILayout.EndArea();
+		// Everything for this event is drawn, so the next layout can start on the new page.
+		if (picked != page) {
+			page = picked;
+			scroll = Vector2.zero;
+		}
 	}
 
 	/// <summary>
@@ -239,9 +269,11 @@
 	/// </summary>
 	private void KeyBindings()
 	{
-		// Nothing is drawn until InputManager has loaded its bindings.
-		if (InputManager.prefs == null)
+		// Until InputManager has loaded its bindings the page would be blank, so it says why.
+		if (InputManager.prefs == null) {
+			GUILayout.Label("The key bindings are not loaded yet");
 			return;
+		}
 		if (bind != null) {
 			GUILayout.Label("Press a key for " + bindLabel);
 			// Every KeyCode is polled each frame. If several keys go down together, the first one
@@ -279,61 +311,85 @@
 	}
 
 	/// <summary>
-	/// Each setting once, with its label and key, loaded, saved or drawn by the pass.
+	/// Each setting once, under its page, with its label and key, loaded, saved or drawn by the
+	/// pass. Loading and saving take every page, drawing only the open one.
 	/// </summary>
 	private void Settings(Pass p)
 	{
-		// Set first, so every helper below acts on the same pass. The order of the calls below is
-		// the order of the controls on screen.
+		// Set first, so Includes and every helper below act on the same pass. The order of the
+		// calls within a group is the order of the controls on its page.
 		pass = p;
-		Choice("Difficulty", difficultyKey, ref difficulty, "Easy", "Normal", "Brutal");
-		Toggle("Pause when a mission is added", pauseOnMissionAddKey, ref pauseOnMissionAdd);
-		Number("Skirmish factions", "skirmishFactions", ref skirmishFactions, 1, 8, 1);
-		// A round trip through the enum type. For example, a stored 1 becomes Budget, and the enum
-		// is turned back into an int afterward.
-		ItemQuality autosell = (ItemQuality)autosellThreshold;
-		Choice("Auto-sell up to", "autosellThreshold", ref autosell);
-		autosellThreshold = (int)autosell;
-		Toggle("Virtual joystick", "virtualJoystick", ref virtualJoystick);
-		Number("Mouse sensitivity", sensitivityKey, ref sensitivity, 10, 300, 10);
-		// This value and the next live on ControlTarget and CameraController, and they are loaded
-		// and saved through the ref arguments.
-		Toggle("Invert Y (stick)", invertYKey, ref ControlTarget.invertY);
-		Toggle("Invert Y (mouse)", invertYMouseKey, ref CameraController.invertY);
-		Toggle("Track horizon", trackHorizonKey, ref trackHorizon);
-		Toggle("Double-tap thrust engages cruise", "thrustEngagesCruise", ref thrustEngagesCruise);
-		Toggle("Aim assist", "aimAssist", ref aimAssist);
-		Toggle("Require target lock", "requireTargetLock", ref requireTargetLock);
-		Toggle("Auto-target", "autotarget", ref autotarget);
-		Toggle("Targetable missiles", "targetableMissiles", ref targetableMissiles);
-		Toggle("Fire also fires disruptor", "shootFiresDisruptor", ref shootFiresDisruptor);
-		Toggle("Fire also launches drones", "shootLaunchesDrones", ref shootLaunchesDrones);
-		Toggle("Fire also launches grenades", "shootLaunchesGrenade", ref shootLaunchesGrenade);
-		Toggle("Auto-equip weapons", "autoEquipWeapon", ref autoEquipWeapon);
-		Toggle("Auto-equip engines", "autoEquipEngine", ref autoEquipEngine);
-		Toggle("Auto-equip shields", "autoEquipShield", ref autoEquipShield);
-		Choice("Replace weapons with", "replaceWeaponOrder", ref replaceWeaponOrder);
-		Choice("Replace engines with", "replaceEngineOrder", ref replaceEngineOrder);
-		Choice("Replace shields with", "replaceShieldOrder", ref replaceShieldOrder);
-		Toggle("Same weapon ammo type", "sameWeaponAmmoType", ref sameWeaponAmmoType);
-		Toggle("Same weapon damage type", "sameWeaponDamageType", ref sameWeaponDamageType);
-		Toggle("Same shield damage type", "sameShieldDamageType", ref sameShieldDamageType);
-		Number("Field of view", fovKey, ref fov, 30, 120, 5);
-		Choice("Quality", qualityLevelKey, ref qualityLevel, "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic");
-		Toggle("Full-screen flash", fullScreenFlashKey, ref fullScreenFlash);
-		Toggle("Explosion bloom", explosionBloomKey, ref explosionBloom);
-		Toggle("Show drones", showDronesKey, ref showDrones);
-		Toggle("Show heading", showHeadingKey, ref showHeading);
-		Toggle("Show stats with crosshairs", showStatsWithXHairsKey, ref showStatsWithXHairs);
-		Toggle("Show XP with stats", showXPWithStatsKey, ref showXPWithStats);
-		Toggle("Auto-hide crosshairs", "autoHideXHairs", ref autoHideXHairs);
-		Toggle("Show MOTD at startup", showMOTDKey, ref showMOTD);
-		Number("Master volume", masterVolumeKey, ref masterVolume, 0, 100, 10);
-		Number("Ambient volume", ambientVolumeKey, ref ambientVolume, 0, 100, 10);
-		Number("Interface volume", "uiVolume", ref uiVolume, 0, 100, 10);
-		Toggle("Save player in cloud", "savePlayerInCloud", ref savePlayerInCloud);
-		Toggle("Save options in cloud", "saveOptionsInCloud", ref saveOptionsInCloud);
-		Toggle("Save keybinds in cloud", "saveKeybindsInCloud", ref saveKeybindsInCloud);
+		if (Includes(Page.Game)) {
+			Choice("Difficulty", difficultyKey, ref difficulty, "Easy", "Normal", "Brutal");
+			Toggle("Pause when a mission is added", pauseOnMissionAddKey, ref pauseOnMissionAdd);
+			Number("Skirmish factions", "skirmishFactions", ref skirmishFactions, 1, 8, 1);
+			// A round trip through the enum type. For example, a stored 1 becomes Budget, and the
+			// enum is turned back into an int afterward.
+			ItemQuality autosell = (ItemQuality)autosellThreshold;
+			Choice("Auto-sell up to", "autosellThreshold", ref autosell);
+			autosellThreshold = (int)autosell;
+		}
+		if (Includes(Page.Controls)) {
+			Toggle("Virtual joystick", "virtualJoystick", ref virtualJoystick);
+			Number("Mouse sensitivity", sensitivityKey, ref sensitivity, 10, 300, 10);
+			// This value and the next live on ControlTarget and CameraController, and they are
+			// loaded and saved through the ref arguments.
+			Toggle("Invert Y (stick)", invertYKey, ref ControlTarget.invertY);
+			Toggle("Invert Y (mouse)", invertYMouseKey, ref CameraController.invertY);
+			Toggle("Track horizon", trackHorizonKey, ref trackHorizon);
+			Toggle("Double-tap thrust engages cruise", "thrustEngagesCruise", ref thrustEngagesCruise);
+		}
+		if (Includes(Page.Combat)) {
+			Toggle("Aim assist", "aimAssist", ref aimAssist);
+			Toggle("Require target lock", "requireTargetLock", ref requireTargetLock);
+			Toggle("Auto-target", "autotarget", ref autotarget);
+			Toggle("Targetable missiles", "targetableMissiles", ref targetableMissiles);
+			Toggle("Fire also fires disruptor", "shootFiresDisruptor", ref shootFiresDisruptor);
+			Toggle("Fire also launches drones", "shootLaunchesDrones", ref shootLaunchesDrones);
+			Toggle("Fire also launches grenades", "shootLaunchesGrenade", ref shootLaunchesGrenade);
+		}
+		if (Includes(Page.Equipment)) {
+			Toggle("Auto-equip weapons", "autoEquipWeapon", ref autoEquipWeapon);
+			Toggle("Auto-equip engines", "autoEquipEngine", ref autoEquipEngine);
+			Toggle("Auto-equip shields", "autoEquipShield", ref autoEquipShield);
+			Choice("Replace weapons with", "replaceWeaponOrder", ref replaceWeaponOrder);
+			Choice("Replace engines with", "replaceEngineOrder", ref replaceEngineOrder);
+			Choice("Replace shields with", "replaceShieldOrder", ref replaceShieldOrder);
+			Toggle("Same weapon ammo type", "sameWeaponAmmoType", ref sameWeaponAmmoType);
+			Toggle("Same weapon damage type", "sameWeaponDamageType", ref sameWeaponDamageType);
+			Toggle("Same shield damage type", "sameShieldDamageType", ref sameShieldDamageType);
+		}
+		if (Includes(Page.Display)) {
+			Number("Field of view", fovKey, ref fov, 30, 120, 5);
+			Choice("Quality", qualityLevelKey, ref qualityLevel, "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic");
+			Toggle("Full-screen flash", fullScreenFlashKey, ref fullScreenFlash);
+			Toggle("Explosion bloom", explosionBloomKey, ref explosionBloom);
+			Toggle("Show drones", showDronesKey, ref showDrones);
+			Toggle("Show heading", showHeadingKey, ref showHeading);
+			Toggle("Show stats with crosshairs", showStatsWithXHairsKey, ref showStatsWithXHairs);
+			Toggle("Show XP with stats", showXPWithStatsKey, ref showXPWithStats);
+			Toggle("Auto-hide crosshairs", "autoHideXHairs", ref autoHideXHairs);
+			Toggle("Show MOTD at startup", showMOTDKey, ref showMOTD);
+		}
+		if (Includes(Page.Sound)) {
+			Number("Master volume", masterVolumeKey, ref masterVolume, 0, 100, 10);
+			Number("Ambient volume", ambientVolumeKey, ref ambientVolume, 0, 100, 10);
+			Number("Interface volume", "uiVolume", ref uiVolume, 0, 100, 10);
+		}
+		if (Includes(Page.Cloud)) {
+			Toggle("Save player in cloud", "savePlayerInCloud", ref savePlayerInCloud);
+			Toggle("Save options in cloud", "saveOptionsInCloud", ref saveOptionsInCloud);
+			Toggle("Save keybinds in cloud", "saveKeybindsInCloud", ref saveKeybindsInCloud);
+		}
+	}
+
+	/// <summary>
+	/// Whether a page's settings take part in this pass: always when loading or saving, and only
+	/// for the open page when drawing.
+	/// </summary>
+	private bool Includes(Page group)
+	{
+		return pass != Pass.Draw || group == page;
 	}
 
 	private void Toggle(string label, string key, ref bool value)
@@ -346,6 +402,8 @@
 
 	private void Number(string label, string key, ref float value, float min, float max, float step)
 	{
+		// Load takes the stored value as it is. One outside min and max is clamped, and the result
+		// committed, when its page is first drawn.
 		if (pass == Pass.Load) { if (prefs.HasKey(key)) value = prefs.GetFloat(key); }
 		else if (pass == Pass.Save) prefs.SetFloat(key, value);
 		else Set(ref value, Mathf.Clamp(value + Steps(label, value) * step, min, max));
